Element and Race values cannot say whether they actually point at an entry in their table. Numeric text is stored without being checked, so a key missing from the table is accepted. Printing such a value then fails at the table lookup instead of producing text. A name that matches nothing leaves the value silently at whatever it held before. Callers need two checks: whether a piece of text names a real Element or Race, and whether a value they hold is one. Values outside the table should also still print, as their number.

Element and Race both extend Integer and keep a key into a lookup table on the Enumerate singleton. Text that parses as an integer goes straight into value. Any other text is compared with the table's names, and the first matching key is taken. ValueToString turns the key back into a name by indexing the table with this.value. Overwrite works through ValueToString and the same parse-or-match step, so copying one Element into another works by name.

The weak spot is that nothing ties the stored integer to the table. The comment above Element.ValueToString admits this: numeric input is stored without being checked against the table. If someone builds new Element("99") and the table has no key 99, construction succeeds and value is 99. The first ValueToString then indexes the table with a missing key, which for a dictionary-like table throws. The comment in the string constructor points at the other hole. A name with no match leaves value as it was before the loop, which is probably Integer's default of 0. So a typo quietly becomes whatever key 0 means. Race has both problems in the same form.

I want to add the ability to ask, rather than change what the parsing accepts. Making the constructors throw on unknown input would break callers that lean on today's leniency. UICardController builds an Element from an index and prints it, and card data keeps Race as a plain int. Both probably pass numbers that are meant to be keys, and I do not want to turn a loose path into a crash. Instead each class gets a static check on text, which answers "would this text give an entry of the table?". Each class also gets an instance property that answers "is the value I hold a key of the table?". Callers that care can test first, and callers that do not care see no change.

The static check, IsValid, follows the constructor's own rule so the two cannot disagree. If the text parses as an integer, it asks whether some pair has that key. Otherwise it asks whether some pair has that exact name. It does not trim or ignore case, because the constructor does neither. A check that is looser than the parser would report true for text that the constructor then fails to match. I write it as a foreach over the pairs, because that is how the file already reads the tables. Iterating with pair.Key and pair.Value is the access I know the table supports.

The instance property, IsDefined, walks the same pairs and compares each pair.Key with this.value. It needs no argument because the value already holds the key. It is a property rather than a method because it only reads state, much like a flag on the value.

With that in place, ValueToString can print an unknown key instead of throwing. When IsDefined is false it returns this.value.ToString(). Otherwise it indexes the table exactly as before. For every value that is a key, the output stays byte for byte what the indexer returns now, so printing by name is unchanged. Only the path that used to fail now has a result.

That fallback fits Overwrite on purpose. Overwrite first tries int.TryParse on the other value's ValueToString. An undefined Element now prints as "99", which parses, so the target takes key 99 directly. The undefined key survives a copy rather than blowing up partway through. A defined Element still prints its name, fails the parse, and is matched by name as before. The comment in Element.Overwrite says this works because ValueToString gives a name. That is no longer the whole story, so I extend it to cover the number printed for a key outside the table. The comment above ValueToString also becomes false, because the missing key no longer has to be present, so I rewrite it to describe the fallback. Race.Overwrite only says it uses the same lookup as Element.Overwrite, which stays true.

Here are concrete values, assuming a table with no key 99 and a name such as "Fire" that is present. Today new Element("99") stores 99 and ValueToString throws. With the change it stores 99, IsDefined is false, ValueToString returns "99", and Element.IsValid("99") returns false. For new Element("Fire"), both today and afterwards, the stored key is the one paired with "Fire". ValueToString returns "Fire", IsDefined is true, and IsValid("Fire") is true. For "fire" in lower case, today's constructor matches nothing and keeps the old value. IsValid("fire") also returns false, so a caller can catch that slip before the silent fallback to 0 happens.

There are edge cases to keep in mind. Negative numeric text parses like any integer, so IsValid("-1") only asks whether -1 is a key, which matches the constructor. If two names map to different keys, the constructor takes the first hit, and IsValid just needs any hit, so they still agree on true or false. An empty string or null does not parse and compares unequal to every name, so IsValid returns false. For null, that relies on string equality being null-safe, which it is for ==. A name that happens to look like a number, such as "3", would be read as a key by both the constructor and IsValid, so again they are consistent.

I keep Race strictly parallel to Element: the same static check against the Race table, the same property, and the same ValueToString fallback. The two classes are deliberate copies of each other, and diverging now would make the next reader wonder whether the difference means something. I do not merge them into a shared base either. That would be a refactor beyond this feature, and it would touch the public constructors that other code builds.

Nothing existing changes signature or name. The constructors, Clone, Overwrite and ValueToString keep their shapes. The new members are additive, and they read only this.value and the singleton tables, so there is no new state and nothing to keep in sync. Each check walks the whole table in the worst case. These tables are small enumerations, so a linear scan is cheap and matches what the constructors already do.

Tests should cover these cases. A numeric key that exists gives IsDefined true and prints its name. A numeric key that is missing gives IsDefined false and prints the number, where it used to throw. IsValid agrees with the constructor on a present name, an unknown name, a present key and a missing key. Overwriting from an undefined Element copies the numeric key across. Overwriting from a defined one still lands on the same key. All of these should be repeated for Race against its own table.

@@ -36,17 +36,57 @@
 
         public Element(int element) : base(element) { }
 
+        /// <summary>
+        /// Whether the text would give a value that is in the Element table: either a key written
+        /// as an integer or one of the table's names, matched the same way as the constructor.
+        /// </summary>
+        public static bool IsValid(string element)
+        {
+            var temp = 0;
+            var isKey = int.TryParse(element, out temp);
+
+            foreach (var pair in Singleton<Core.Data.Enumerate>.Instance.Element)
+            {
+                if (isKey ? pair.Key == temp : pair.Value == element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override Object Clone()
         {
             return new Element(this.value);
         }
 
+        /// <summary>
+        /// Whether the stored value is a key of the Element table.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                foreach (var pair in Singleton<Core.Data.Enumerate>.Instance.Element)
+                {
+                    if (pair.Key == this.value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public override void Overwrite(Object v)
         {
             var temp = 0;
 
             // Overwriting from another Element works because its ValueToString gives a name, which
-            // the loop maps back to the key; numeric text is taken as the key directly.
+            // the loop maps back to the key, or, for a key outside the table, its number; numeric
+            // text is taken as the key directly.
             if (!int.TryParse(v.ValueToString(), out temp))
             {
                 foreach (var pair in Singleton<Core.Data.Enumerate>.Instance.Element)
@@ -66,8 +106,13 @@
 
         public override string ValueToString()
         {
-            // Needs value to be a key of the table; numeric input is stored without being checked
-            // against it.
+            // Numeric input is stored without being checked against the table, so a value that is
+            // not one of its keys is printed as its number instead of a name.
+            if (!this.IsDefined)
+            {
+                return this.value.ToString();
+            }
+
             return Singleton<Core.Data.Enumerate>.Instance.Element[this.value];
         }
     }
@@ -97,12 +142,50 @@
 
         public Race(int race) : base(race) { }
 
+        /// <summary>
+        /// Same check as Element.IsValid, against the Race table.
+        /// </summary>
+        public static bool IsValid(string race)
+        {
+            var temp = 0;
+            var isKey = int.TryParse(race, out temp);
+
+            foreach (var pair in Singleton<Core.Data.Enumerate>.Instance.Race)
+            {
+                if (isKey ? pair.Key == temp : pair.Value == race)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override Object Clone()
         {
             return new Race(this.value);
         }
 
         /// <summary>
+        /// Whether the stored value is a key of the Race table.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                foreach (var pair in Singleton<Core.Data.Enumerate>.Instance.Race)
+                {
+                    if (pair.Key == this.value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same lookup as Element.Overwrite, against the Race table.
         /// </summary>
         public override void Overwrite(Object v)
@@ -128,6 +211,11 @@
 
         public override string ValueToString()
         {
+            if (!this.IsDefined)
+            {
+                return this.value.ToString();
+            }
+
             return Singleton<Core.Data.Enumerate>.Instance.Race[this.value];
         }
     }
